The tutorial can only move forward one module at a time, and only when the caller names the module that is already active. Tests and debug tools that need to reach a later module loop over completing the active module by hand. We want a supported way to fast-forward the running tutorial to a named later module, with listeners still hearing every skipped module complete, and a clear answer when that is not possible.

Today the system advances only through CompleteActiveModule, which callers reach through CheckModule, apart from PIETutorialSystem, which calls it directly. CheckModule acts only when its module name matches the active one, so reaching a far module means completing each module in turn. Somewhere in the tests this is already done by looping while IsModuleActive("15A") is false and calling CheckModule with GetActiveModuleName(). Nothing guards that loop. If "15A" is not ahead of the active module, or the tutorial runs out of modules, the active name becomes null, CheckModule does nothing, and the loop spins forever.

I want a public static method on TutorialSystem that takes a module name and returns whether that module is active afterwards. It should reuse CompleteActiveModule for every step rather than editing mpActiveModule, mpCompleted and mLastCompletedModule directly. That way each skipped module still goes into mpCompleted and fires OnTutorialComplete, the next one is activated through Activate, and IsModuleSectionComplete and GetLastCompletedModule read the same as after a walk by hand. Jumping straight to the target would leave sections looking incomplete, and listeners such as the screens that register through RegisterInterface would miss events they probably act on.

The target is searched only from the active module's index onward, with FindIndex starting at that index. So an earlier module, or a name not in mpModules, returns false and changes nothing; the method never rewinds. If no module is active, or the active one is not in mpModules, it also returns false, which avoids handing FindIndex a start of -1. A listener could call Begin during a completion callback and swap mpModules. So I capture the target module object and bound the loop to the index distance instead of looping until the names match. After the loop I return whether the captured module is the active one. A restart therefore ends the skip with false instead of cycling. Naming the already active module completes nothing and returns true.

Take modules C1, C2, C3 with C1 active. Today, reaching C3 takes CheckModule(() => true, "C1") and then the same call for "C2". With the new method, asking for "C3" finds index 2 from start 0 and completes C1 and C2 in order, firing two completion events and two begin events. C3 is then active, GetLastCompletedModule returns "C2", and the call returns true. Asking for "C1" with C2 active returns false, and C2 stays active with nothing completed.

The only other change is the class summary, which should mention that a tutorial can be skipped forward. Tests should cover a skip across a section boundary, checking that IsModuleSectionComplete turns true for the skipped section. They should also check that a backward or unknown name returns false and leaves GetActiveModuleName unchanged, and that asking for the active module itself leaves GetLastCompletedModule untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a tutorial made of modules in order, each with a name and a section, as Data/Tutorial.txt
-    /// lists them. Listeners hear each module begin and complete.
+    /// lists them. Listeners hear each module begin and complete. A running tutorial can be
+    /// skipped forward to a later module, completing every module on the way.
     /// </summary>
     public class TutorialSystem : MonoBehaviour
     {
@@ -105,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Completes modules in order, notifying listeners for each, until the named module is active.
+        /// Returns false, changing nothing, when the named module does not come at or after the active one.
+        /// </summary>
+        public static bool SkipToModule(string moduleName)
+        {
+            if (mpActiveModule == null)
+                return false;
+            int current = mpModules.IndexOf(mpActiveModule);
+            if (current < 0)
+                return false;
+            int target = mpModules.FindIndex(current, m => m.Name == moduleName);
+            if (target < 0)
+                return false;
+            Tutorial.Module targetModule = mpModules[target];
+            for (int i = current; i < target && mpActiveModule != null; i++)
+            {
+                CompleteActiveModule();
+            }
+            return mpActiveModule == targetModule;
+        }
+
         public static void RegisterInterface(ITutorial listener)
         {
             if (!mpListeners.Contains(listener))
